A HoldButton only knows it is held by checking whether its CanvasRenderer colour equals the button's pressed colour. That fails for buttons using sprite swap, animation or no transition, for buttons whose pressed and normal colours match, and during the colour fade. I need an opt-in way to read the held state from the actual pointer press. Existing buttons should keep today's behaviour.

Right now every frame `Update` sets `isPressed` by comparing `GetComponent<CanvasRenderer>().GetColor()` against `colors.pressedColor * colors.colorMultiplier`. That only works when the Button uses the ColorTint transition and the tint has finished fading to the pressed colour. It is a proxy for "the finger is down", not the real thing. Take a Button with a SpriteSwap transition. The renderer colour stays at white (1,1,1,1). The default pressed colour is about (0.78,0.78,0.78,1) times a multiplier of 1. The comparison is never true, so `isPressed` stays false forever and none of the pressed callbacks fire. With ColorTint and a non-zero fade duration, `isPressed` only turns true once the tween reaches the pressed colour. So the first frames of a hold are lost. The debug jump code copies `button.isPressed` straight into the input manager, so this lag reaches gameplay.

I want a public `usePointerEvents` flag, false by default, so every existing button and the `AddComponent<HoldButton>()` path in the GUI keep the colour comparison unchanged. When the flag is set, the class takes its state from the EventSystem. It implements `IPointerDownHandler` and `IPointerUpHandler` and keeps a private `pointerHeld`. Down sets it, up clears it. Both handlers only react to `PointerEventData.InputButton.Left`, which is also how the Button itself decides it is pressed. Touches arrive as left presses too. In that mode `isPressed` is `pointerHeld && GetComponent<Button>().IsInteractable()`. That way a non-interactable button does not report a hold, just as its colour would never reach the pressed tint.

I considered loosening the colour check with a tolerance instead. It would still be a guess based on visuals. It would still do nothing for sprite swap or animation transitions, and a tolerance wide enough to catch the fade could mistake the highlighted colour for pressed. Polling input directly in `Update` would mean hit-testing the rect myself and ignoring raycast blocking, which the EventSystem already handles. Pointer events are the natural source.

Edge cases: the handlers run even when the flag is off, but they only touch `pointerHeld`, which is ignored in that mode, so nothing changes there. If the pointer is dragged off the button while held, pointer-up is still delivered to the object that received the down, so `pointerHeld` is cleared. Unlike the colour mode, leaving the rect does not end the hold, which is what a hold-to-act button usually wants. The `doOnce` logic and the order of the callbacks do not change, because only the line computing `isPressed` is branched. The class summary says the execution is driven by the CanvasRenderer, so it needs a mention of the new mode.

A test should cover this. With the flag on and a SpriteSwap button, a left pointer down makes `isPressed` true on the next `Update` and fires `onButtonPressedOnce` exactly once. A matching pointer up makes it false and fires `onButtonNotPressedOnce`. A right-button press leaves it false. With `interactable` false it stays false. With the flag off, the colour comparison behaves as before.

@@ -1,18 +1,28 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// HoldButton class implements the base class for a button that once is clicked it executes Update specific code, like when the button was no longer clicked.
-/// The execution is playes by CanvasRenderer component,
+/// The execution is playes by CanvasRenderer component, or by pointer down/up events when usePointerEvents is set,
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
 [RequireComponent(typeof(Button))]
 
-public class HoldButton : MonoBehaviour
+public class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     #region variables    
     public bool isPressed;
     public bool doOnce = false;
+    /// <summary>
+    /// if set to true the pressed state is read from pointer down/up events instead of the CanvasRenderer color,
+    /// so it also works with SpriteSwap, Animation or no transition and during color fades
+    /// </summary>
+    public bool usePointerEvents = false;
+    /// <summary>
+    /// true between a left pointer down on this button and the matching pointer up
+    /// </summary>
+    private bool pointerHeld = false;
 
     /// <summary>
     /// used for debuggin via console
@@ -27,9 +37,32 @@
     public static float staminaConsumeRate = 1f;
     #endregion
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerHeld = true;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerHeld = false;
+        }
+    }
+
     protected virtual void Update()
     {        
-        isPressed = GetComponent<CanvasRenderer>().GetColor() == GetComponent<Button>().colors.pressedColor * GetComponent<Button>().colors.colorMultiplier;
+        if (usePointerEvents)
+        {
+            isPressed = pointerHeld && GetComponent<Button>().IsInteractable();
+        }
+        else
+        {
+            isPressed = GetComponent<CanvasRenderer>().GetColor() == GetComponent<Button>().colors.pressedColor * GetComponent<Button>().colors.colorMultiplier;
+        }
         preSetUpdate();
         if (isPressed)
         {
